A patient here holds a full name, separate name parts, a birthdate and an appointment date, but nothing ready to show. A screen bound to the full name is blank when only the parts are filled, and the patient's age at the visit has to be worked out elsewhere.

Offer both as read-only, bindable values that keep up with edits. The name should prefer the full name, fall back to the filled parts, and be empty rather than null. The age should be in whole years, absent if either date is missing or the appointment precedes birth. Stored values must stay exactly as entered.

The patient view model is a flat set of stored values today. FirstName, MiddleName, LastName and FullName each write their own field through Set and know nothing of one another, and the header comment says outright that FullName is not built from the parts. Birthdate and AppointmentDate are just as independent. Anything that wants to show who the patient is, or how old they are at the visit, has to combine these values itself and listen to several properties to stay current.

The obvious shortcut is to let the name setters fill FullName when it is blank. I don't want that. The main window copies FullName onto the job's patient along with the other values, so an invented full name would probably end up in the saved job as if somebody had typed it. It would also make it impossible to tell an entered full name from a composed one once a part changes. So FullName stays purely stored, and a separate DisplayName carries the fallback. In the same way AppointmentAge sits beside the two dates and changes neither.

The second choice is how the derived values announce themselves. A getter that computes on demand would be shorter, but a binding to it would never refresh, because a change to FirstName only announces FirstName. The mechanism this class already uses is Set with a backing field, so I give both derived values a field and a private setter that goes through Set, and have the setters they depend on recompute them. That gives the right property name and the equality check for free, and I don't have to assume any other notification method on the base class.

Take FirstName "Ann", LastName "Lee" and FullName null. Under the present lines FullName reads null and there is nothing else to bind to. With the new lines DisplayName becomes "Ann" after the first assignment and "Ann Lee" after the second, while FullName is still null. If FullName is then set to "Dr. Ann Lee", DisplayName follows it; clearing FullName brings "Ann Lee" back. A later change of MiddleName while FullName holds text recomputes the same string, so Set stays quiet for DisplayName.

Blank input needs care, because a form can easily leave spaces behind. A FullName of only whitespace counts as missing, blank parts are skipped so no double space appears between first and last name, and the text is trimmed for display only. DisplayName starts as an empty string and the join of no parts is also an empty string, so it is never null, even on a freshly constructed patient.

For the age, subtracting the years is not enough. With a birthdate of 15 June 1980 and an appointment on 14 June 2024 the year difference is 44, but the birthday has not come yet: adding 44 years to the birthdate lands on 15 June 2024, which is later than the appointment, so the result is 43. One day later it is 44. Today the class offers only the two dates for either case. I compare the date parts alone, so an appointment in the morning and a birthdate carrying a time of day cannot shift the answer.

Someone born on 29 February is the one calendar corner. AddYears moves that day to 28 February in a common year, so a birthdate of 29 February 2000 gives 23 on 28 February 2023. Some conventions would wait until 1 March; for a value that is only shown I accept the library's rule and write it down in the comment. When either date is null, or the appointment is earlier than the birthdate, the age is null. I considered using today's date when there is no appointment, but that value would go stale while the window stays open and would not be what the name says.

Existing callers keep compiling, since every stored property keeps its name, type and public setter. What a listener can notice is an additional PropertyChanged for DisplayName or AppointmentAge, raised after the one for the value that caused it. A handler that reacts to any property name gets that second call, though only after an assignment to one of the inputs. The header's remark about one notification has to be narrowed to the property itself, because a single name change can now announce two properties.

Tests should pin down the fallback and the return to it after FullName is cleared, whitespace-only names, the empty string on a new patient, and that FullName is never written by the parts. For the age they should cover the day before and the day of the birthday, 29 February, a missing date on either side, and an appointment before birth. One test should record the PropertyChanged names in order, and check that repeating the same FirstName raises nothing further.

@@ -1,8 +1,11 @@
 /*
  * Holds one patient's identity, contact, address, order and user-field values. Every setter goes
  * through ObservableViewModel.Set, which compares with EqualityComparer<T>.Default and raises
- * PropertyChanged only on a real change, so setting the same text twice raises one notification.
+ * PropertyChanged only on a real change, so setting the same text twice raises one notification
+ * for that property.
  * FullName is stored beside FirstName, MiddleName and LastName and is not built from them here.
+ * DisplayName and AppointmentAge are derived: the setters they depend on recompute them, and each
+ * raises its own PropertyChanged after that of the value that caused it.
  * The NameExtensions.GetNameParts split works on Subsystems.Job.Patient, not on this view model.
  */
 using System;
@@ -13,6 +16,7 @@
 
 /// <summary>
 /// A patient of a transcription: name, company, address, phones and user fields.
+/// The display name and the age at the appointment follow from these and are read-only.
 /// </summary>
 public class PatientViewModel : ObservableViewModel
 {
@@ -25,11 +29,17 @@
   /// of a different Kind raises no change; null and a date always differ.
   /// </summary>
   private DateTime? _Birthdate;
-  public DateTime? Birthdate { get => _Birthdate; set => Set(ref _Birthdate, value); }
+  public DateTime? Birthdate { get => _Birthdate; set { Set(ref _Birthdate, value); UpdateAppointmentAge(); } }
   private string _Gender;
   public string Gender { get => _Gender; set => Set(ref _Gender, value); }
   private DateTime? _AppointmentDate;
-  public DateTime? AppointmentDate { get => _AppointmentDate; set => Set(ref _AppointmentDate, value); }
+  public DateTime? AppointmentDate { get => _AppointmentDate; set { Set(ref _AppointmentDate, value); UpdateAppointmentAge(); } }
+  private int? _AppointmentAge;
+  /// <summary>
+  /// Age in whole years on the day of the appointment; null when either date is missing or the
+  /// appointment lies before the birthdate.
+  /// </summary>
+  public int? AppointmentAge { get => _AppointmentAge; private set => Set(ref _AppointmentAge, value); }
   private string _HomePhone;
   public string HomePhone { get => _HomePhone; set => Set(ref _HomePhone, value); }
   private string _WorkPhone;
@@ -37,13 +47,19 @@
   private bool _AddToDB;
   public bool AddToDB { get => _AddToDB; set => Set(ref _AddToDB, value); }
   private string _FirstName;
-  public string FirstName { get => _FirstName; set => Set(ref _FirstName, value); }
+  public string FirstName { get => _FirstName; set { Set(ref _FirstName, value); UpdateDisplayName(); } }
   private string _LastName;
-  public string LastName { get => _LastName; set => Set(ref _LastName, value); }
+  public string LastName { get => _LastName; set { Set(ref _LastName, value); UpdateDisplayName(); } }
   private string _MiddleName;
-  public string MiddleName { get => _MiddleName; set => Set(ref _MiddleName, value); }
+  public string MiddleName { get => _MiddleName; set { Set(ref _MiddleName, value); UpdateDisplayName(); } }
   private string _FullName;
-  public string FullName { get => _FullName; set => Set(ref _FullName, value); }
+  public string FullName { get => _FullName; set { Set(ref _FullName, value); UpdateDisplayName(); } }
+  private string _DisplayName = string.Empty;
+  /// <summary>
+  /// The name to show: FullName when it holds text, otherwise the filled first, middle and last
+  /// names joined by single spaces. Empty, never null, when there is no name at all.
+  /// </summary>
+  public string DisplayName { get => _DisplayName; private set => Set(ref _DisplayName, value); }
   private string _Company;
   public string Company { get => _Company; set => Set(ref _Company, value); }
   private string _Address1;
@@ -77,4 +93,31 @@
   /// Location.
   /// </summary>
   public LocationViewModel Location { get => _Location; set => Set(ref _Location, value); }
+
+  private void UpdateDisplayName() => DisplayName = string.IsNullOrWhiteSpace(FullName)
+    ? JoinNameParts(FirstName, MiddleName, LastName)
+    : FullName.Trim();
+
+  private void UpdateAppointmentAge() => AppointmentAge = GetAge(Birthdate, AppointmentDate);
+
+  private static string JoinNameParts(params string[] parts)
+  {
+    var filled = new List<string>();
+    foreach (string part in parts)
+    {
+      if (!string.IsNullOrWhiteSpace(part)) filled.Add(part.Trim());
+    }
+    return string.Join(" ", filled);
+  }
+
+  // Compares dates only. AddYears puts a birthday on 29 February at 28 February in common years.
+  private static int? GetAge(DateTime? birthdate, DateTime? appointment)
+  {
+    if (birthdate == null || appointment == null) return null;
+    DateTime born = birthdate.Value.Date;
+    DateTime day = appointment.Value.Date;
+    if (day < born) return null;
+    int years = day.Year - born.Year;
+    return born.AddYears(years) > day ? years - 1 : years;
+  }
 }
